When a certificate is deployed, each file from the archive's Format folder is moved over whatever already sits at the same name in the entry's Path. No copy of the previous file is kept. If one move fails halfway, for example because of permissions or a locked file, the folder is left with a mix of new and old files, such as a new certificate next to an old key. Deployment should keep the previous version of every file it replaces. If any move fails, the entry's Path should be put back the way it was before the deploy started.

Once the archive has been unpacked into the temporary GUID folder, `Run` takes every file from the Format subfolder and works out its target by swapping the extraction prefix for `dtoCertificate.Path`. It then calls `File.Move(file, certFile, true)`. The overwrite flag means the previous live file is simply gone. Nothing before the move saves it, and nothing after it can undo it. If a move throws, the loop stops at that file and the exception reaches the per-entry catch, which logs it as "异常" and goes on to the next domain. In that case the reload command never runs and `EndTime` is not written back. The files moved before the failure are still new, and the rest are still old.

Here is a concrete case: Path "/etc/ssl/", Format "nginx", and an archive with nginx/a.pem and nginx/b.key. "/etc/ssl/a.pem" exists and the move of b.key fails. Today a.pem is already the new certificate while the key is still the old one. Any later reload of the web server, by this tool or by anyone else, then loads a pair that does not match. With the change, a copy of "/etc/ssl/a.pem" is made as "/etc/ssl/a.pem.bak" before it is replaced. When b.key fails, that copy is written back over a.pem and the exception is rethrown. The directory then holds what it held before plus the ".bak" copies, and the per-entry catch logs the failure as it does now.

I keep the backup next to the live file with a ".bak" suffix. I could put it in a separate folder under files/, but that folder would need its own naming and cleanup, and the operator would have to find the right GUID to restore from. A sibling copy is obvious to anyone looking at Path, and each deploy simply overwrites it, so only one earlier generation exists and the directory does not grow. After a successful deploy the .bak files stay, so the previous certificate can still be restored by hand if the new one turns out to be bad once it is loaded.

The rollback needs two lists. One holds the targets that were backed up. The other holds targets that did not exist before and were created by the move. Restoring means copying each ".bak" back over its target, and deleting each created file. I add a target to the backed-up list before its move, because the copy exists at that point. If that very move then fails, copying the backup back over an unchanged file does no harm. A created file is added only after its move succeeds, so the delete step never touches a path this run did not write. The rollback lives in a small private method after `Run`, so the deploy block stays readable.

Each restore step catches and logs its own failure and continues. This way one stubborn file does not stop the others from being restored, and the original exception stays the one that is rethrown. I use a bare `catch` with `throw;` around the moves because the file already uses a bare `catch` for the download, and the per-entry catch, including its 401 check, still sees the original exception.

The temporary folder is deleted only after the move loop finishes. If a move fails, the rethrow skips that deletion, so the folder stays on disk, just as it does today when no files are found. The comment that lists when the folder stays has to say that. The header comment describes the move step, so it also has to mention the backup and the rollback.

Some things do not change. The check on the calendar date of the expiry, the download, the unzip, the reload `switch`, the success log and the rewrite of certificates.json all behave as before on the success path. The only new thing on disk after a successful deploy is the ".bak" files next to the files that were replaced. Files that are new in Path get no backup, because there is nothing to keep. The existing test constructs the task with a factory and logger and calls `Run()`. That still compiles and runs the same path.

A test should cover two cases. First, a deploy over an existing file leaves both the new file and a ".bak" holding the old content. Second, a deploy where the second move fails restores the first target to its old content, leaves no newly created file behind, and logs an error for the domain. The failing move can be forced by making the target a directory.

@@ -3,9 +3,10 @@
  * daily cron schedule. For each entry it asks the certificate service for the current expiry and
  * compares only its date with the stored one. When they differ, it downloads a zip into a fresh
  * folder under files/, moves the files from the entry's Format subfolder into the entry's Path,
- * runs the reload command for the current OS, and writes the new expiry back to the file. A
- * failure in one entry is logged and the next one is tried, unless it looks like an authentication
- * failure.
+ * keeping a ".bak" copy of every file it replaces and putting the old files back if any move
+ * fails, runs the reload command for the current OS, and writes the new expiry back to the file.
+ * A failure in one entry is logged and the next one is tried, unless it looks like an
+ * authentication failure.
  */
 using CertDeployTool.Libraries.ScheduleTask;
 using CertDeployTool.Models.Certificate;
@@ -122,18 +123,42 @@
                                     var fileList = Directory.GetFiles(certificateDirectory + dtoCertificate.Format + "/").ToList();
                                     if (fileList.Count > 0)
                                     {
-                                        foreach (var file in fileList)
+                                        // Each replaced file is first copied next to itself with a
+                                        // ".bak" suffix; if any move fails, the previous files are
+                                        // put back and new ones removed before the error goes on.
+                                        var backedUpFiles = new List<string>();
+                                        var createdFiles = new List<string>();
+                                        try
                                         {
-                                            // Swaps the extraction prefix for Path as plain text,
-                                            // so Path needs a trailing separator: with Format
-                                            // "nginx" and Path "/etc/ssl/", ".../nginx/a.pem"
-                                            // becomes "/etc/ssl/a.pem".
-                                            var certFile = file.Replace(certificateDirectory + dtoCertificate.Format + "/", dtoCertificate.Path);
-                                            File.Move(file, certFile, true);
+                                            foreach (var file in fileList)
+                                            {
+                                                // Swaps the extraction prefix for Path as plain text,
+                                                // so Path needs a trailing separator: with Format
+                                                // "nginx" and Path "/etc/ssl/", ".../nginx/a.pem"
+                                                // becomes "/etc/ssl/a.pem".
+                                                var certFile = file.Replace(certificateDirectory + dtoCertificate.Format + "/", dtoCertificate.Path);
+                                                if (File.Exists(certFile))
+                                                {
+                                                    File.Copy(certFile, certFile + ".bak", true);
+                                                    backedUpFiles.Add(certFile);
+                                                    File.Move(file, certFile, true);
+                                                }
+                                                else
+                                                {
+                                                    File.Move(file, certFile, true);
+                                                    createdFiles.Add(certFile);
+                                                }
+                                            }
                                         }
+                                        catch
+                                        {
+                                            RollbackDeploy(backedUpFiles, createdFiles);
+                                            throw;
+                                        }
 
                                         // The temporary folder is removed after a deploy or a failed
-                                        // download; when no files are found it stays on disk.
+                                        // download; when no files are found or a move fails it stays
+                                        // on disk.
                                         IOHelper.DeleteDirectory(certificateDirectory);
 
                                         if (!string.IsNullOrEmpty(dtoCertificate.ReloadCommand))
@@ -194,5 +219,36 @@
                 logger.LogError(ex, "CertificateTask.Run");
             }
         }
+
+        /// <summary>
+        /// Copies each ".bak" back over the file it was taken from and deletes files that had no
+        /// earlier version, so a failed deploy leaves Path as it was before it started.
+        /// </summary>
+        private void RollbackDeploy(List<string> backedUpFiles, List<string> createdFiles)
+        {
+            foreach (var file in backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(file + ".bak", file, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, file + "恢复失败");
+                }
+            }
+
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, file + "删除失败");
+                }
+            }
+        }
     }
 }
